The diagnostic lists for the transfer users are hard to use when something goes wrong. If one native query fails for one user, the whole list collapses into a single generic error line. The lines already gathered for the other users are thrown away, and nothing says which user failed, which call failed or what it returned.

The status exceptions raised for failed RT module and trigger queries also carry no message. A user whose streaming information cannot be read gets no line at all.

Failures should be reported per user, with the failing call and its return value, while the rest of the output is kept.

The static debug helpers build Japanese text lists for every TransferManager in the list. Each helper wraps its whole body in one try/catch. Inside the per-user loop, GetModelStatusDebug, GetTriggerSettingDebug and GetTriggerStatusDebug call the native library and react to a negative return with `throw new Exception()`. The outer catch then returns a fresh list holding one line, such as "モデルステータス取得エラー". Everything already logged is discarded: the header, the user count and the complete sections of users that succeeded. The return code from the native call is never shown. The comment above GetUserStatusDebug says so openly ("so partial lines are lost"), and the comment in GetModelStatusDebug notes that throwing there aborts every user.

Take two users with ids 1 and 2, where dlapi_get_rtmodule_information returns -3 for user 2. Today GetModelStatusDebug returns only "モデルステータス取得エラー". The checksum, module state and base rate that were read for user 1 are lost, and the reader cannot tell that user 2 was the problem or what the library returned. For a tool whose only job is diagnostics, that is the least useful result it could give.

I want a native failure to become one error line under the affected user's header, and then the loop should carry on. The failing call can simply log and `continue` instead of throwing. I considered wrapping each loop body in its own try/catch, but that would re-indent large blocks without adding anything. The failure points are explicit `< 0` checks, so they can be handled where they occur. The outer catch stays as it is for truly unexpected problems, for example a null list, and in that case the single-line fallback remains. The summary comment above the helpers has to be rewritten, because it would otherwise still claim that all partial output is lost.

Each error line keeps the helper's existing error wording as a prefix, so the text still reads like the old message. The native function name and its return value follow, for example "モデルステータス取得エラー: dlapi_get_rtmodule_information Ret=-3". To get the value I have to capture the return in a local before comparing it. I use `var` so the local takes whatever type the binding declares. The existing `< 0` comparisons show that it is a signed numeric type, and ToString works on it either way.

With the example above, the new GetModelStatusDebug returns the two header lines, user 1's full section, "----ユーザーID 2 ----" and then "モデルステータス取得エラー: dlapi_get_rtmodule_information Ret=-3". If user 2 were listed first, user 1 would still be reported after it, because `continue` only skips the rest of that user's section.

GetTriggerSettingDebug and GetTriggerStatusDebug get the same treatment for dlapi_get_acq_trigger_parameter and dlapi_get_acq_trigger_status. When either call fails, that user's trigger lines are skipped, and one error line names the call and its return value. The remaining users' trigger settings and arm states are still listed.

GetStreamStatusDebug works differently, because it goes through GetStreamingStatus. That method throws when the RT module query fails and returns null when the target or local query fails. The throw currently escapes the per-user loop and collapses the output. I wrap just that call in a try/catch that logs the exception message under the user and continues. The null case is a quieter gap: today a null status adds nothing, so the user's header is followed directly by the next user's header. The reader cannot tell "no data" from a formatting accident. I add an else branch that states the streaming information could not be read.

For the catch in GetStreamStatusDebug to say anything useful, the exception itself needs a message. GetStreamingStatus and GetTriggerStatus both throw a bare `new Exception()`. I give both a message naming the native function, the user id and the return value, for example "dlapi_get_rtmodule_information failed (UserId=2, Ret=-3)". Both methods are also used outside the debug helpers, by TransferManager directly and, through GetLog, by the periodic warning check. DoOutputStatus swallows the exception either way. The exception type stays Exception, so any caller that catches it today still does. Only the message changes, and a caller that probably shows or logs it now gets something meaningful instead of the generic default text. GetLog's comment about a failing trigger query throwing out of the method stays true.

GetChMapDebug has no native call, but it has a similar failure mode. It loops up to `u32_channel_number` and indexes `t_ch[i]`. If the reported channel count exceeds the length of the channel array, which is presumably a marshalled array, the indexer throws. The outer catch then reduces all users to "チャンネルマップ取得エラー". A mismatched count is exactly what this dump exists to reveal. I add a bounds check inside the loop. When `i` reaches the array length, it logs one error line with both numbers and breaks, so the channels that exist are still printed. For a user with a channel count of 4 and an array of length 2, today's output is the single error line. The new output shows Ch1 and Ch2 for that user, then "チャンネルマップ取得エラー: チャンネル数 4 に対しチャンネル情報は 2 件です", and then continues with the next user.

I leave the null check on `t_ch` as it is. A null array with a count of zero is a legitimate empty map, and reporting it as an error would be wrong. GetUserStatusDebug only reads properties and makes no native calls, so it needs no change. GetTargetVersion's exceptions are internal control flow, and it already maps every failure to -1 for its caller. Adding messages there would produce text nobody reads, so I leave it alone.

Some output stays exactly as it is. The headers, the user count line, every per-user header and every line for a successful query are unchanged in text and order. The outer fallback strings are unchanged, and the `ToString` formatting of checksums, thresholds and times is untouched. The only visible differences are extra error lines where the output used to be wiped or silently empty, and the messages on exceptions that previously had none.

A test with a stubbed native layer should pin down several behaviours. For GetModelStatusDebug with two users and a failing second query, the result should have the first user's full section followed by the second header and exactly one error line containing the return value. The trigger helpers need the same check. GetStreamStatusDebug should produce the exception message under the user when the RT module query fails, and the new "could not be read" line when the target query fails. GetChMapDebug with a count larger than the array should print the existing channels and then the mismatch line, with no exception escaping. A test with a null list should still produce the old single line. A direct call to GetStreamingStatus or GetTriggerStatus with a failing stub should throw Exception whose message contains the function name, the user id and the return value.

@@ -208,9 +208,10 @@
                 return null;
             }
             var rtStatus = new DLLib.RtmoduleInformation_t();
-            if (DLLib.dlapi_get_rtmodule_information(userId, ref rtStatus) < 0)
-            {
-                throw new Exception();
+            var rtRet = DLLib.dlapi_get_rtmodule_information(userId, ref rtStatus);
+            if (rtRet < 0)
+            {
+                throw new Exception(string.Format("dlapi_get_rtmodule_information failed (UserId={0}, Ret={1})", userId, rtRet));
             }
             return new StreamingStatus() 
             {
@@ -261,9 +262,10 @@
                 return null;
             }
             DLLib.AcqTriggerStatus_t status = new DLLib.AcqTriggerStatus_t(0);
-            if (DLLib.dlapi_get_acq_trigger_status((uint)userId, ref status) < 0)
-            {
-                throw new Exception();
+            var ret = DLLib.dlapi_get_acq_trigger_status((uint)userId, ref status);
+            if (ret < 0)
+            {
+                throw new Exception(string.Format("dlapi_get_acq_trigger_status failed (UserId={0}, Ret={1})", userId, ret));
             }
             TriggerStatus trigStatus = new TriggerStatus();
             trigStatus.StartTriggered = status.en_start_arm == DLLib.enTriggerArmType.Triggered;
@@ -285,8 +287,10 @@
         }
 
         /// <summary>
-        /// This and the following debug helpers catch every exception and replace the whole output
-        /// with a single error line, so partial lines are lost.
+        /// This and the following debug helpers report a failed native query as an error line
+        /// under the affected user, with the native function and its return value, and go on with
+        /// the remaining users. Any other exception still replaces the whole output with a single
+        /// error line.
         /// </summary>
         internal static List<string> GetUserStatusDebug(List<TransferManager> transList)
         {
@@ -323,11 +327,13 @@
                 {
                     log.Add("----ユーザーID " + t.UserId + " ----");
                     DLLib.RtmoduleInformation_t status = new DLLib.RtmoduleInformation_t();
-                    if(DLLib.dlapi_get_rtmodule_information(t.UserId, ref status) < 0)
-                    {
-                        // Throwing here aborts every user, and the catch returns only the error
-                        // line.
-                        throw new Exception();
+                    var ret = DLLib.dlapi_get_rtmodule_information(t.UserId, ref status);
+                    if(ret < 0)
+                    {
+                        // Only this user is reported as failed, and the remaining users are still
+                        // listed.
+                        log.Add("モデルステータス取得エラー: dlapi_get_rtmodule_information Ret=" + ret.ToString());
+                        continue;
                     }
                     if(status.s32_error == 0)
                     {
@@ -370,6 +376,13 @@
                     {
                         for(int i=0;i < t.ChMap.u32_channel_number;i++)
                         {
+                            // A channel count larger than the channel array is reported instead of
+                            // ending the whole output with an index error.
+                            if(i >= t.ChMap.t_ch.Length)
+                            {
+                                log.Add("チャンネルマップ取得エラー: チャンネル数 " + t.ChMap.u32_channel_number + " に対しチャンネル情報は " + t.ChMap.t_ch.Length + " 件です");
+                                break;
+                            }
                             var ch = t.ChMap.t_ch[i];
                             // Channels are numbered from 1 in the output. A data or interpolation
                             // type value that is not defined in the enum prints as its number.
@@ -397,7 +410,18 @@
                 foreach (var t in transList)
                 {
                     log.Add("----ユーザーID " + t.UserId + " ----");
-                    var status = GetStreamingStatus(t.UserId);
+                    StreamingStatus status;
+                    try
+                    {
+                        status = GetStreamingStatus(t.UserId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // GetStreamingStatus throws when the RT module query fails. Only this
+                        // user is reported as failed.
+                        log.Add("ストリームステータス取得エラー: " + ex.Message);
+                        continue;
+                    }
                     if(status != null)
                     {
                         log.Add("エラー: " + status.ErrorNum);
@@ -412,6 +436,12 @@
                         log.Add("データ転送終了: " + status.TxEnd.ToString());
                         log.Add("ローカル読み込みサンプル数: " + status.LocalReadCount.ToString());
                     }
+                    else
+                    {
+                        // A null status means the target or host streaming information could
+                        // not be read, which would otherwise leave this user without any line.
+                        log.Add("ストリームステータス取得エラー: ストリーミング情報を取得できません");
+                    }
                 }
                 return log;
             }
@@ -432,9 +462,11 @@
                 {
                     log.Add("----ユーザーID " + t.UserId + " ----");
                     DLLib.AcqTriggerParameter_t storedParaTrig = new DLLib.AcqTriggerParameter_t(0);
-                    if (DLLib.dlapi_get_acq_trigger_parameter((uint)t.UserId, ref storedParaTrig) < 0)
-                    {
-                        throw new Exception();
+                    var ret = DLLib.dlapi_get_acq_trigger_parameter((uint)t.UserId, ref storedParaTrig);
+                    if (ret < 0)
+                    {
+                        log.Add("トリガ設定取得エラー: dlapi_get_acq_trigger_parameter Ret=" + ret.ToString());
+                        continue;
                     }
                     log.Add("繰り返し回数: " + storedParaTrig.s32_stop_loop_count.ToString());
                     // The stored stop time is divided by 1e9 for display in seconds. For example,
@@ -478,9 +510,11 @@
                 {
                     log.Add("----ユーザーID " + t.UserId + " ----");
                     DLLib.AcqTriggerStatus_t storedStsus = new DLLib.AcqTriggerStatus_t(0);
-                    if (DLLib.dlapi_get_acq_trigger_status((uint)t.UserId, ref storedStsus) < 0)
-                    {
-                        throw new Exception();
+                    var ret = DLLib.dlapi_get_acq_trigger_status((uint)t.UserId, ref storedStsus);
+                    if (ret < 0)
+                    {
+                        log.Add("トリガ状態取得エラー: dlapi_get_acq_trigger_status Ret=" + ret.ToString());
+                        continue;
                     }
                     log.Add("開始トリガ: " + storedStsus.en_start_arm.ToString());
                     for (int i = 0; i < 10; i++)
